The menu sweep checks less of each screen than it appears to. On a screen with both a search and a report button only the first is pressed, so a fault in the other goes unseen. A screen that opens as a dialog is closed as soon as its title is read, with no button pressed at all. Every search or report button the sweep knows by name should be pressed, on ordinary screens and on dialogs opened directly from the menu. The failure list should say which button raised the exception, so that a broken screen can be found quickly.

The sweep exists to meet each screen as a new user does, and most of what can break on a screen sits behind its search, not in its opening. So what matters is how many of those buttons really run. Reading the loop over the newly opened forms, I find two holes, and both are silent: the results file gives no sign of the handlers that were never called.

The first hole is the `FirstOrDefault` that picks the handler. It walks the names in `Busca`, tries each with `_Click` and then `_ItemClick`, and stops at the first method with two parameters. Take a screen with both `btnPesquisar_Click` and `btnVisualizar_Click`. `btnPesquisar` stands first in the array and `btnVisualizar` last, so the present lines run only `btnPesquisar_Click`. If the report behind `btnVisualizar_Click` throws, the element still passes.

The second hole is in the timer of `Executar`. Any modal form that is not in `abertos` has its title added to `Mensagens` and is closed at once. A screen the menu opens with `ShowDialog` is such a form. By the time the click returns it is normally gone from `Application.OpenForms`, so it never reaches `novos` and the loop that presses buttons never sees it. For that screen the sweep proves only that it loads.

For the first hole the answer is direct: find all matching handlers instead of the first and press them in the order of `Busca`. I move the lookup into a small function, because the dialog path needs the same answer. The matching rule stays as it is, with the same names, the same two suffixes and the same two-parameter condition, so whatever is pressed today is still pressed, and first.

For dialogs the press has to happen while the dialog is open, and the only code running then is the timer tick. I considered collecting the types of the dialogs and constructing them again later to press their buttons, but a screen built outside its menu handler would lack whatever that handler sets on it. Pressing from the tick keeps the screen in the state the menu gave it.

A button pressed from the tick may itself open a message box or another dialog, which blocks until something closes it. Calling `Executar` again solves that, since it brings its own timer. The dialog being exercised has to be in the inner call's `abertos`, or the inner timer would close the very screen whose button is running. The outer timer must be stopped meanwhile for the same reason, and started again afterwards.

The order in which open dialogs are handled matters too. Today each tick takes every new modal form in the order of the collection. If a screen shows a message box while it loads, both are modal, and I would be pressing a button on a screen still blocked by its own message. So each tick now takes only the last one. The box goes first, the tick returns, and the screen beneath gets its turn on a later tick. Nothing is left open by this, because a modal form holds up the click that opened it and the timer keeps running until that click returns.

A dialog may also refuse to close, in which case the tick finds it again. Without a memory its buttons would be pressed on every tick, so a set local to `Executar` records which dialogs have already had their turn. The handlers are looked up before the timer is stopped: should the lookup itself fail, the timer is still alive and the next tick simply closes the form.

A button can end its screen. On an ordinary form `IsDisposed` tells me so, and the remaining buttons are skipped, as a user could not reach them either. A dialog is subtler, because while the tick is on the stack its modal loop cannot finish. There I also look at `DialogResult`, and anything other than `None` means the screen has been answered and is on its way out.

I limit how far this goes. Only the menu click asks for dialogs to be exercised, through an optional argument that is off by default. The branch selection, the closing step and the presses themselves keep the plain behaviour of reading and closing. If a lookup dialog opened by a search button were searched in turn, the sweep could wander from dialog to dialog without a clear end.

With several buttons per element, a bare `campo.Name` in the failure list no longer says enough. I keep a list of culprits per element, filled whenever a press adds to `Erros`, and append it in brackets. An element whose `btnVisualizar_Click` fails on a form called `TelaDeProva` would be listed with `[TelaDeProva.btnVisualizar_Click]` after its field name, while one that fails on opening or closing alone keeps the bare name. Each press inside a dialog also leaves a bracketed marker among the messages, so the results line shows which button a message followed.

The rule for `Win32Exception` needs care. The menu click itself is excused when it only fails to start a viewer, while an ordinary screen's search button is not excused for any exception. A dialog's button runs inside the menu click, so on `Erros` alone it would inherit the excuse. Deciding on the culprit list after the loop treats both kinds of screen alike, and the excuse for the menu click stays untouched.

The wider press has a cost. The sweep takes longer, at least five short waits per extra button, and it may turn up failures that were there all along. `btnAtualizar` deserves a look on its first run: the name may mean a refresh on one screen and a save on another. It is already among the names pressed today when no earlier one matches, so I leave the list as it is, but that should be checked against the screens.

The dialog path is intricate enough to pin down without the whole menu. A small form with two handlers does it: `btnPesquisar_Click` opens a dialog of its own and `btnVisualizar_Click` throws. Under the present lines the only message would be `[TelaDeProva] Prova`, with no click and no exception. Under the new ones both clicks happen in order, the inner dialog is read and closed, one `InvalidOperationException` is recorded against the second button, and the form is no longer visible. The test empties the shared lists when it ends, since the menu test asserts early on that `Erros` is empty.

@@ -14,8 +14,8 @@
 {
     /// <summary>
     /// The whole menu as a new user meets it: login, branch choice and main window as the program starts them, then
-    /// every accordion element with a Click handler is clicked (ElementClick, then Click), its screen's search (or report)
-    /// button too where it has one; message boxes and dialogs are read and closed, exceptions (also those of Load, through
+    /// every accordion element with a Click handler is clicked (ElementClick, then Click), and so is every search (or report)
+    /// button of the screen it opens, be that a window or a dialog; message boxes and dialogs are read and closed, exceptions (also those of Load, through
     /// Application.ThreadException) are recorded, and the screen is closed. An exception fails the element; a message
     /// (FormInicial.Pendentes' "Modulo Não Disponível", a refused permission) is only reported. Results go to
     /// /work/sweep/results.txt, the exceptions in full to /work/sweep/errors.txt.
@@ -27,20 +27,49 @@
 
         static readonly List<string> Mensagens = new List<string>();
         static readonly List<Exception> Erros = new List<Exception>();
-
-        // Runs a click handler as the message loop would, closing and recording every dialog it opens meanwhile.
-        static void Executar(Action clique, ICollection<Form> abertos)
-        {
+        // the buttons (screen.handler) that raised an exception under the current menu element
+        static readonly List<string> Culpados = new List<string>();
+
+        // The handlers of all the search (or report) buttons a screen has, in the order of Busca.
+        static List<MethodInfo> Buscas(Form tela) =>
+            Busca.SelectMany(n => new[] { n + "_Click", n + "_ItemClick" })
+                .Select(n => tela.GetType().GetMethod(n, Privado)).Where(m => m != null && m.GetParameters().Length == 2).ToList();
+
+        // Presses one button of a screen, keeping its name when it raises an exception.
+        static void Pressionar(Form tela, MethodInfo busca, ICollection<Form> abertos)
+        {
+            int erros = Erros.Count;
+            Executar(() => Invocar(tela, busca), abertos);
+            if (Erros.Count > erros) Culpados.Add(tela.GetType().Name + "." + busca.Name);
+        }
+
+        // Runs a click handler as the message loop would, closing and recording every dialog it opens meanwhile, the topmost
+        // first. With buscar, a dialog has its search buttons pressed (once) before it is closed.
+        static void Executar(Action clique, ICollection<Form> abertos, bool buscar = false)
+        {
+            var buscadas = new HashSet<Form>();
             var t = new System.Windows.Forms.Timer { Interval = 150 };
             t.Tick += (s, e) =>
             {
-                foreach (Form m in Application.OpenForms.Cast<Form>().Where(x => x.Modal && !abertos.Contains(x)).ToList())
+                Form m = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal && !abertos.Contains(x));
+                if (m == null) return;
+                bool aviso = m.GetType().Name.Contains("MessageBox");
+                Mensagens.Add(aviso
+                    ? string.Join(" ", m.GetType().GetFields(Privado).Where(x => x.FieldType == typeof(string)).Select(x => x.GetValue(m)))
+                    : "[" + m.GetType().Name + "] " + m.Text);
+                if (buscar && !aviso && buscadas.Add(m))
                 {
-                    Mensagens.Add(m.GetType().Name.Contains("MessageBox")
-                        ? string.Join(" ", m.GetType().GetFields(Privado).Where(x => x.FieldType == typeof(string)).Select(x => x.GetValue(m)))
-                        : "[" + m.GetType().Name + "] " + m.Text);
-                    m.Close();
+                    List<MethodInfo> botoes = Buscas(m);
+                    t.Stop(); // the inner Executar has a timer of its own, which leaves this dialog open
+                    foreach (MethodInfo busca in botoes)
+                    {
+                        if (m.IsDisposed || m.DialogResult != DialogResult.None) break;
+                        Mensagens.Add("[" + m.GetType().Name + "." + busca.Name + "]");
+                        Pressionar(m, busca, abertos.Concat(new[] { m }).ToList());
+                    }
+                    t.Start();
                 }
+                m.Close();
             };
             t.Start();
             try
@@ -64,6 +93,45 @@
             foreach (Exception e in Erros) File.AppendAllText("/work/sweep/errors.txt", prefixo + "\n" + e + "\n\n");
             Mensagens.Clear();
             return prefixo + (s.Length == 0 ? "ok" : s);
+        }
+
+        // A screen with two of the searched buttons: the first opens a dialog of its own, the second fails.
+        class TelaDeProva : Form
+        {
+            public readonly List<string> Cliques = new List<string>();
+
+            void btnPesquisar_Click(object sender, EventArgs e)
+            {
+                Cliques.Add("btnPesquisar");
+                using (var aviso = new Form { Text = "Nada encontrado" }) aviso.ShowDialog(this);
+            }
+
+            void btnVisualizar_Click(object sender, EventArgs e)
+            {
+                Cliques.Add("btnVisualizar");
+                throw new InvalidOperationException("prova");
+            }
+        }
+
+        [Fact]
+        public void ADialogHasEachSearchButtonPressedBeforeItIsClosed()
+        {
+            Mensagens.Clear();
+            Erros.Clear();
+            Culpados.Clear();
+            try
+            {
+                using (var tela = new TelaDeProva { Text = "Prova" })
+                {
+                    Executar(() => tela.ShowDialog(), new Form[0], true);
+                    Assert.False(tela.Visible);
+                    Assert.Equal(new[] { "btnPesquisar", "btnVisualizar" }, tela.Cliques);
+                }
+                Assert.Equal(new[] { "[TelaDeProva] Prova", "[TelaDeProva.btnPesquisar_Click]", "[Form] Nada encontrado", "[TelaDeProva.btnVisualizar_Click]" }, Mensagens);
+                Assert.IsType<InvalidOperationException>(Assert.Single(Erros));
+                Assert.Equal(new[] { "TelaDeProva.btnVisualizar_Click" }, Culpados);
+            }
+            finally { Mensagens.Clear(); Erros.Clear(); Culpados.Clear(); }
         }
 
         [Fact]
@@ -98,7 +166,8 @@
                     var antes = Application.OpenForms.Cast<Form>().ToList();
                     Mensagens.Clear();
                     Erros.Clear();
-                    Executar(() => { aoClicar?.Invoke(accordion, new ElementClickEventArgs(elemento)); clique(elemento, EventArgs.Empty); }, antes);
+                    Culpados.Clear();
+                    Executar(() => { aoClicar?.Invoke(accordion, new ElementClickEventArgs(elemento)); clique(elemento, EventArgs.Empty); }, antes, true);
                     var novos = Application.OpenForms.Cast<Form>().Except(antes).ToList();
                     string linha = Resumo(campo.Name + " (" + elemento.Text + (elemento.Visible ? "" : ", hidden") + ") -> "
                         + clique.Method.Name + " [" + string.Join(", ", novos.Select(f => f.GetType().Name)) + "]: ");
@@ -108,18 +177,19 @@
 
                     foreach (Form tela in novos.Where(f => !f.IsDisposed))
                     {
-                        MethodInfo busca = Busca.SelectMany(n => new[] { n + "_Click", n + "_ItemClick" })
-                            .Select(n => tela.GetType().GetMethod(n, Privado)).FirstOrDefault(m => m != null && m.GetParameters().Length == 2);
-                        if (busca == null) continue;
-                        Erros.Clear();
-                        Executar(() => Invocar(tela, busca), antes.Concat(novos).ToList());
-                        linha += Resumo("\n    " + tela.GetType().Name + "." + busca.Name + ": ");
-                        falhou |= Erros.Count > 0;
+                        foreach (MethodInfo busca in Buscas(tela))
+                        {
+                            if (tela.IsDisposed) break; // closed by the button before
+                            Erros.Clear();
+                            Pressionar(tela, busca, antes.Concat(novos).ToList());
+                            linha += Resumo("\n    " + tela.GetType().Name + "." + busca.Name + ": ");
+                        }
                     }
+                    falhou |= Culpados.Count > 0;
                     Erros.Clear();
                     Executar(() => { foreach (Form tela in Application.OpenForms.Cast<Form>().Except(antes).Reverse().ToList()) tela.Close(); }, antes);
                     if (Erros.Count > 0) { linha += Resumo("\n    closing: "); falhou = true; }
-                    if (falhou) falhas.Add(campo.Name);
+                    if (falhou) falhas.Add(campo.Name + (Culpados.Count == 0 ? "" : " [" + string.Join(", ", Culpados) + "]"));
                     File.AppendAllText(arquivo, (falhou ? "FAIL " : linha.Contains("sem permissão") ? "DENY " : "     ") + linha + "\n");
                 }
                 inicial.FormClosed -= (FormClosedEventHandler)Delegate.CreateDelegate(typeof(FormClosedEventHandler), inicial, "FormInicial_FormClosed");
